When every kit lacks credentials, the combined status says the kits are disconnected and standing by, so a user who only needs to enter credentials is not told so. The combined status should report missing credentials in that case. Every other mix of kits should keep its present result.

The combined ConnectionStatus folds all kits into one value. Its first pass looks only for Connected and Connecting kits, and the second pass treats a kit without credentials as just another kit that is standing by. With two kits that both report NoCredentials, the result today is therefore NotConnectedStandingBy, and a single such kit gives the same. That wording suggests waiting may help, when in fact nothing can connect until someone supplies credentials. EConnectionStatus already has NoCredentials, so the more precise answer exists and is simply lost in the merge.

I track the condition in the first pass, because that loop visits every kit without leaving early. The flag starts out true and any kit with another status clears it. The check for it comes after the Connecting check, which keeps Connecting ahead of everything else. Making the second pass prefer NoCredentials whenever one kit reports it would be shorter, but it would hide kits that are standing by and could still connect. I want the new answer only when it is true of all kits.

The empty array needs care: "all kits lack credentials" is trivially true of no kits, yet that case gives Connected today. Starting the flag from myKits.Length > 0 keeps it so. NoCredentials together with NotConnectedStandingBy still gives NotConnectedStandingBy, since the second kit clears the flag. Two NoCredentials kits now give NoCredentials. The comment that promises standing by for a single NoCredentials kit becomes false, so it has to change, and the precedence summary needs the new rule.

A test should pin down one and two NoCredentials kits, NoCredentials mixed with Connected, with Connecting and with NotConnectedStandingBy, and the empty array. MultiConnectionStatus builds this object from its kits, so whatever reads the status through it can now receive NoCredentials. Such code probably copes already, because individual kits report that value, but any switch on the combined status still has to be checked.

@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// Precedence: any Connecting kit gives Connecting; otherwise any disconnected kit gives
+        /// Precedence: any Connecting kit gives Connecting; kits that all lack credentials give
+        /// NoCredentials; otherwise any disconnected kit gives
         /// PartiallyConnected if some kit is connected, else NotConnected. For example, a
         /// connected kit and a kit without credentials give PartiallyConnected, while two standing-by
         /// kits give NotConnectedStandingBy.
@@ -83,10 +84,19 @@
                 bool    foundGood = false;
                 bool    foundBad = false;
                 
-                // The first pass only records whether any kit is Connected and whether any is
-                // Connecting; a Connecting kit then decides the result ahead of everything else.
+                // Starts out false when there are no kits, so that case still gives Connected.
+                bool    allLackCredentials = (myKits.Length > 0);
+
+                // The first pass records whether any kit is Connected, whether any is Connecting
+                // and whether all lack credentials; a Connecting kit then decides the result ahead
+                // of everything else.
                 foreach (IConnectionStatus kit in myKits)
                 {
+                    if (kit.ConnectionStatus != EConnectionStatus.NoCredentials)
+                    {
+                        allLackCredentials = false;
+                    }
+
                     if (kit.ConnectionStatus == EConnectionStatus.Connected)
                     {
                         foundGood = true;
@@ -102,12 +112,17 @@
                     return EConnectionStatus.Connecting;
                 }
 
+                if (allLackCredentials)
+                {
+                    return EConnectionStatus.NoCredentials;
+                }
+
                 // With no kits, neither loop runs and the result is Connected.
                 EConnectionStatus   ret = EConnectionStatus.Connected;
                 // The second pass returns at the first NotConnected kit. Kits standing by,
                 // Connecting or without credentials only mark the result as standing by, and the
                 // loop goes on. Example: NoCredentials plus NotConnectedStandingBy gives
-                // NotConnectedStandingBy, and so does a single NoCredentials kit.
+                // NotConnectedStandingBy.
                 foreach(IConnectionStatus kit in myKits)
                 {
                     if (kit.ConnectionStatus == EConnectionStatus.NotConnected)
